Looking up the display names behind shortcuts, with or without templates, is written out twice, and the two versions already disagree. The one that also handles templates contacts the SSO even when there is nobody to look up. It also fails outright when two templates point at the same target shortcut, ignoring case, so one repeated target costs the caller every name. Both lookups should follow the same rules: no SSO call without users, and a repeated shortcut or target keeps the first name found. Signatures and all other results stay as they are.

GetShortcutsToModifiedUsernames and GetShortcutsAndTemplateToModifiedUsernames do the same job, and the second adds template publishers. Each sorts shortcuts into teamShortcuts, shortcutsForPublishUsers and modifiedByShortcuts, resolves them to users, makes one SyncUserEmailAndGetSso call and turns the SSO records into names. The rules for who counts as the last modifier therefore live in two places, and anyone changing one copy has to remember the other.

The copies have already drifted. The shortcuts-only method returns early when no shortcuts come in, and again when the queries find no user. The template method has neither exit: it builds its users list and calls the proxy whatever the list holds. Its own summary admits as much. An SSO round trip for an empty list cannot produce a name, so I treat that as a gap and not a feature.

The second problem is sharper. The template loop puts names into a dictionary that compares keys ignoring case, using Add. The comment beside it says that two templates with the same target would make it throw. The exception leaves the whole method, so the shortcut names that are already built are lost as well. Nothing in the method's inputs rules out such a pair.

Take two templates, one with target "Home" published by a user whose nickname is "writer", the other with target "home" published by a user whose nickname is "editor", both known to the SSO. Under the present lines the first Add succeeds and the second throws an ArgumentException. Under the new lines the template map comes back with one entry, "Home" mapped to "writer", and the shortcut map comes back intact.

A second input is an empty shortcuts sequence with one template whose PublishUser is null. Today users stays empty, the proxy is still asked, and two empty maps result. With the new lines the users list has a Count of 0 and the method returns two empty maps before reaching the proxy. The caller gets the same answer without the trip.

For the structure, I make the template method the only place where the flow runs. The shortcuts-only method becomes a call to it with Enumerable.Empty<Template>() and takes the first of the two maps. That is less machinery than a third method that both would wrap, because the shortcuts-only case really is the general case with no templates. System.Linq is already imported, so no new using is needed.

The grouping and the queries stay where they stand in the first method, but that code becomes the body of a private helper, GetShortcutsToUsers, which returns the user map. Keeping that copy and dropping the other preserves the comments that explain the branch priority. With no shortcuts all three sets stay empty, no query runs and the helper hands back an empty map, so the old Any check at the top has nothing left to protect.

Turning users into names is the other duplicated piece. I write it as a local function, ToUsernames, which reads emailBySub from the enclosing method. It takes the items plus one delegate for the key and one for the user, so dictionary entries and templates both go through it. Being local, it uses the lookup exactly as the present loops do, without my having to spell out the proxy's return type in a signature.

I considered turning the templates into a dictionary from target to user before the SSO call, which would let both maps share one simple shape. That loses information. If the first of two templates has a publisher without an SSO record and the second has one with a record, today's loop skips the first and names the second. Collapsing the pair early would drop the second publisher and leave the target unnamed. So duplicates are settled only after the lookup, with TryAdd.

That also fixes the meaning of "first": it is the first template, in the order given, whose publisher has an SSO record. If that account is deleted, GetUsername presumably still gives its "DELETED" text, and that is what the target shows. I prefer this to letting the last one win, since the order comes from the caller and the result does not change when a further duplicate is appended.

TryAdd applies to the shortcut map too, because both use the same function. The user map can be replaced by the one PublishNote returns, and whether that one ignores case still has to be checked. If it does not, two keys that differ only in case would throw today while names are being built. From now on the first one stays. For distinct keys nothing changes.

Some smaller behaviour deserves care. The target shortcut is still read only after the publisher has been found in the SSO result, as now. Templates without a publisher are still left out. The users go to the proxy in the same order, shortcut users before template users. The empty maps keep the comparer that ignores case. Each input sequence is also walked once instead of several times, which helps if a caller passes a lazy query.

Callers should need no changes. The filesystem controller awaits the shortcuts-only method and keeps its dictionary, and the prototype controller deconstructs the pair of maps. Both signatures stay, including the tuple element names. The comments do need attention: the file header and the template method's summary describe the old arrangement, and the returns text promises 'DELETED' for a user who does not exist, whereas a user without an SSO record simply gets no entry.

Tests should pin down the repeated target in differing case, the variant where only the second publisher has an SSO record, and the absence of any proxy call when neither shortcuts nor templates yield a user. One more should run the same shortcuts through both public methods and expect equal shortcut maps, with a team shortcut, one with ModifiedBy and one with neither. That last check guards against the two drifting apart again.

@@ -3,8 +3,9 @@
  * Each shortcut goes into one of three groups: team shortcuts with a Repository, shortcuts with a
  * ModifiedBy value, and the rest. Each group is resolved to Users by its own query over the given
  * NHibernate session. The users then go to the proxy in a single SSO call, and GetUsername turns
- * each returned SSO record into a name. The two async methods share this flow, and the second also
- * adds template publish users to the same SSO call.
+ * each returned SSO record into a name. GetShortcutsAndTemplateToModifiedUsernames runs this flow
+ * and adds template publish users to the same SSO call; GetShortcutsToModifiedUsernames is the same
+ * flow without templates.
  */
 using ValdeRo.Config.Utils;
 using ValdeRo.Model.NH;
@@ -65,16 +66,23 @@
         /// <returns>
         /// Dictionary containing keys as shortcut keys and
         /// values as username of the last publish user (if the shortcut was never published then created) 
-        /// or 'DELETED' if the user does not exist. (Emails return only the local part of the email.)
+        /// or 'DELETED' if the account is deleted. (Emails return only the local part of the email.)
+        /// A shortcut whose user has no SSO record has no entry.
         /// </returns>
         public static async Task<Dictionary<string, string>> GetShortcutsToModifiedUsernames(ProxyAuthentication proxy, IEnumerable<ShortcutKey> shortcuts, ISession session)
         {
-            // Returns an empty map before any query or SSO call when there are no shortcuts.
-            bool anyShortcuts = shortcuts.Any();
-            if (!anyShortcuts) {
-                return new Dictionary<string, string>();
-            }
+            var (shortcutsToUsernames, _) =
+                await GetShortcutsAndTemplateToModifiedUsernames(proxy, shortcuts, Enumerable.Empty<Template>(), session);
 
+            return shortcutsToUsernames;
+        }
+
+        /// <summary>
+        /// Resolves each shortcut to its last publish user or last user. Runs one query per group
+        /// that has shortcuts, so an empty input gives an empty map without any query.
+        /// </summary>
+        private static async Task<Dictionary<string, User>> GetShortcutsToUsers(IEnumerable<ShortcutKey> shortcuts, ISession session)
+        {
             var teamShortcuts = new HashSet<ShortcutKey>();
             var shortcutsForPublishUsers = new HashSet<ShortcutKey>();
             var modifiedByShortcuts = new HashSet<ShortcutKey>();
@@ -113,109 +121,62 @@
                     await Revision.GetShortcutsToLastPublishUsers(teamShortcuts, session));
 
             }
-            // Skips the SSO call when no group query found a user.
-            if (!shortcutsToUsers.Any()) {
-                return new Dictionary<string, string>();
-            }
 
-            // One SSO round trip covers every user. SSO data is fetched fresh so renamed or deleted
-            // users show current names.
-            var emailBySub = await proxy.SyncUserEmailAndGetSso(shortcutsToUsers.Values, getSso: true);
-
-            var idToNameDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            // A shortcut whose user has no SSO entry is left out of the result rather than mapped
-            // to a name.
-            foreach (var (shortcut, user) in shortcutsToUsers) {
-                if (emailBySub.TryGetValue(user.Id, out var sso)) {
-                    idToNameDictionary.Add(shortcut, GetUsername(sso));
-                }
-            }
-
-            return idToNameDictionary;
+            return shortcutsToUsers;
         }
 
         /// <summary>
         /// Works like GetShortcutsToModifiedUsernames, but returns two maps, the second keyed by
-        /// each template's target shortcut. One SSO call covers both sets of users. There is no
-        /// early return here, so the SSO call is made even when no users were found.
+        /// each template's target shortcut. One SSO call covers both sets of users, and it is
+        /// skipped when there are no users. Keys ignore case; when several templates share a
+        /// target, the first one whose publish user has an SSO record gives the name.
         /// </summary>
         public static async Task<(Dictionary<string, string> ShortcutsToModifiedUsernames, Dictionary<string, string> TemplatesToPublishUsernames)> GetShortcutsAndTemplateToModifiedUsernames(ProxyAuthentication proxy, IEnumerable<ShortcutKey> shortcuts, IEnumerable<Template> templates, ISession session)
         {
-            var users = new List<User>();
-            var shortcutsToUsers = new Dictionary<string, User>(StringComparer.OrdinalIgnoreCase);
+            var shortcutsToUsers = await GetShortcutsToUsers(shortcuts, session);
 
-            if (shortcuts.Any()) {
-                // group shortcuts based on publish user or last user
-                var teamShortcuts = new HashSet<ShortcutKey>();
-                var shortcutsForPublishUsers = new HashSet<ShortcutKey>();
-                var modifiedByShortcuts = new HashSet<ShortcutKey>();
+            // Templates without a publish user are skipped here and so never appear in the
+            // template map.
+            var publishedTemplates = templates.Where(template => template.PublishUser is not null).ToList();
 
-                foreach (var shortcut in shortcuts) {
-                    if (shortcut.Repository is not null) {
-                        teamShortcuts.Add(shortcut);
-                    }
-                    else if (shortcut.ModifiedBy.HasValue) {
-                        modifiedByShortcuts.Add(shortcut);
-                    }
-                    else {
-                        shortcutsForPublishUsers.Add(shortcut);
-                    }
-                }
+            // The shortcut users join the template users in one list, so a single SSO call covers
+            // both. SSO data is fetched fresh so renamed or deleted users show current names.
+            var users = shortcutsToUsers.Values
+                .Concat(publishedTemplates.Select(template => template.PublishUser))
+                .ToList();
 
-                if (shortcutsForPublishUsers.Count != 0) {
-                    shortcutsToUsers =
-                        await PublishNote.GetShortcutsToLastPublishUsers(shortcutsForPublishUsers, session);
-                }
-
-                if (modifiedByShortcuts.Count != 0) {
-                    shortcutsToUsers.Combine(
-                        await ShortcutKey.GetShortcutsToModifiedByUsers(modifiedByShortcuts, session));
-                }
-
-                if (teamShortcuts.Count != 0) {
-                    shortcutsToUsers.Combine(
-                        await Revision.GetShortcutsToLastPublishUsers(teamShortcuts, session));
-                }
-
-                // The shortcut users join the template users in one list, so a single SSO call
-                // covers both.
-                users.AddRange(shortcutsToUsers.Values);
-            }
-
-            if (templates.Any()) {
-                foreach (var template in templates) {
-                    // Templates without a publish user are skipped here and so never appear in the
-                    // template map.
-                    if (template.PublishUser is not null) {
-                        users.Add(template.PublishUser);
-                    }
-                }
+            // Skips the SSO call when there is nobody to look up.
+            if (users.Count == 0) {
+                return (new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+                        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
             }
 
             var emailBySub = await proxy.SyncUserEmailAndGetSso(users, getSso: true);
 
-            // create shortcut to username dictionary
-            var shortcutToUsername = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var shortcutToUsername =
+                ToUsernames(shortcutsToUsers, entry => entry.Key, entry => entry.Value);
 
-            foreach (var (shortcut, user) in shortcutsToUsers) {
-                if (emailBySub.TryGetValue(user.Id, out var sso)) {
-                    shortcutToUsername.Add(shortcut, GetUsername(sso));
-                }
-            }
-
-            // create template to username dictionary
-            var templateToUsername = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var t in templates) {
-                if (t.PublishUser is not null && emailBySub.TryGetValue(t.PublishUser.Id, out var sso)) {
-                    // Keys are target shortcuts compared ignoring case, so two templates with the
-                    // same target would make Add throw.
-                    templateToUsername.Add(t.TargetShortcut.Shortcut, GetUsername(sso));
-                }
-            }
+            var templateToUsername =
+                ToUsernames(publishedTemplates, t => t.TargetShortcut.Shortcut, t => t.PublishUser);
 
             return (shortcutToUsername, templateToUsername);
+
+            // An item whose user has no SSO entry is left out of the result rather than mapped to
+            // a name.
+            Dictionary<string, string> ToUsernames<T>(IEnumerable<T> items, Func<T, string> getKey, Func<T, User> getUser)
+            {
+                var usernames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var item in items) {
+                    if (emailBySub.TryGetValue(getUser(item).Id, out var sso)) {
+                        // Keys may repeat, for example when two templates share a target. The
+                        // first name found is kept.
+                        usernames.TryAdd(getKey(item), GetUsername(sso));
+                    }
+                }
+
+                return usernames;
+            }
         }
     }
 }
